Every mapper in the cluster subscribes to the request topic in the plain way, so a published mapping request is handled by the mapper on each node, and each one publishes its own mapped event. A requester who wants a single answer cannot get one: a request addressed to one member per subscriber group reaches no mapper at all. Let requesters ask for a request to be mapped once per cluster, with a ready-made way to address it. It must be possible to put mappers in separate sets or keep one out. Ordinary published requests must behave as they do today.

The mapper subscribes in PreStart with a topic and Self and nothing else. For the distributed pub-sub mediator that is a plain subscription: each ordinary publish on the MapScoopExecutableCommands topic goes to every subscriber, wherever it runs. The program registers this actor once per actor system, so a cluster probably has one mapper per node, all on the same topic.

The consequence is easy to work out. With three nodes, one ordinary publish is received by three mappers, and as the header comment says, each publishes a MappedScoopExecutableCommands event on that event's topic. Anything that runs those commands has to cope with three events for one request. For some uses that is right, because each node may want its own scoop commands. For a requester who only wants the translation, it is two answers too many.

The mediator already has a concept for this. A publish can be flagged to go to one member of each group, and a subscriber joins a group by naming it when it subscribes. No group is named in the present subscription, so under the present lines a flagged publish finds no group on the topic and none of the three mappers receives it. The missing half is on this side of the mediator, and that is why the change belongs in this actor and not only in the publishers.

I could replace the plain subscription with a grouped one, but that would break every current publisher: the mediator does not deliver an unflagged publish to subscribers that are known only through a group. So I keep the plain subscription exactly as it is and have the actor join a group beside it. The two are separate routes. An unflagged request arrives only through the plain subscription and a flagged one only through the group, so a mapper holding both never receives the same publish twice.

Another way is a cluster singleton, or having the mappers agree on who answers. Both are much heavier, and a singleton would take away the every-node behaviour that ordinary publishes have now. Removing duplicate events on the receiving side would leave the repeated work in place and push the problem onto each consumer. Joining a group costs one more message per topic at start and one more at stop.

The group name defaults to the public Name constant. That matters because the registration goes through resolver.Props with no arguments: the container probably fills an optional constructor parameter with its default, so mappers registered that way share one group without any change there. It is worth checking at startup that the resolver does accept the defaulted string. CreateProps is different. Props.Create takes a positional argument list and does not supply a missing optional argument, so a two-argument call would stop finding a constructor once there are three parameters. CreateProps therefore takes the same default itself and always passes the group on, and existing two-argument calls to it still compile.

The group has to be selectable because of syncBucket. The local manifest path is appended to its arguments before mapping, so the target in the result is the path as seen by whichever node does the mapping. When all nodes use the same bucket path, any of them can answer. When they differ, the answer would depend on the mediator's pick. Nodes like that can be given group names of their own, and a flagged request then reaches one mapper in each group. A blank name means that no group is joined, which suits a node that should only see ordinary requests. It also keeps an empty name from ever being handed to the mediator.

PostStop has to mirror PreStart. The plain unsubscribe withdraws only the plain subscription, so without a matching call for the group the mediator could still choose a mapper that is shutting down until it notices the termination. Both methods use the same field and the same blank check, so what is joined is also left. With Akka's default restart hooks PostStop and PreStart both run, so a restarted mapper ends up with both subscriptions again.

On the requesting side I want a small static method that wraps a MapScoopExecutableCommands in a Publish for the right topic with the one-per-group flag set. Otherwise each requester would have to know about a bare boolean in the mediator's API, and leaving it off silently gives the every-node behaviour. The method only builds the message; the requester still tells it to its own mediator, and the result still comes as a published event.

Taking the three nodes again under the new lines, with default groups: an ordinary publish still reaches three mappers and gives three events, as before. The wrapped request reaches one mapper and gives one event. If two nodes keep the default and the third is created with the group "edge", the wrapped request reaches two mappers, one per group. There is a price: if the chosen node fails while mapping, no other node steps in, so the requester should be ready to ask again.

A test should use a probe as the mediator's subscriber on the event topic and pin four things: an ordinary publish to one mapper yields exactly one event, which guards against double delivery; a wrapped request to two mappers in the same group yields one event; the same request to mappers in two groups yields two; and a mapper with a blank group answers ordinary requests but not wrapped ones. A stopped mapper should receive neither kind. Subscriptions are acknowledged asynchronously and spread between nodes by gossip, so the tests have to wait for them before publishing.

@@ -4,7 +4,10 @@
  * ScoopExecutableCommand records via ScoopCommandFactory, and publishes them as a
  * MappedScoopExecutableCommands event on that event's topic. Before mapping, syncBucket requests
  * get the local manifest path appended to their arguments, so the factory sees both source and
- * target. Subscriptions are made in PreStart and withdrawn in PostStop from the same topic list.
+ * target. Every topic is subscribed plainly, so that an ordinary publish reaches the mapper on
+ * every node, and also under a mapper group, so that a publish addressed to one member per group
+ * is mapped by a single node of that group. A blank group leaves only the plain subscription.
+ * Subscriptions are made in PreStart and withdrawn in PostStop from the same topic list and group.
  */
 using System.Linq;
 using Akka.Actor;
@@ -32,15 +35,32 @@
     private readonly string[] _topicsSubscribe = [
         MapScoopExecutableCommands.TOPIC
     ];
+
+    /// <summary>
+    /// Group joined on every topic next to the plain subscription. The mediator keeps the two apart:
+    /// a request published to one member per group arrives only through the group, any other request
+    /// only through the plain subscription, so one publish is never mapped twice by this actor.
+    /// Blank means that no group is joined.
+    /// </summary>
+    private readonly string _mapperGroup;
     private readonly ScoopOptions _options;
     private readonly IManifestsRepository _manifestsRepository;
     private readonly IActorRef _mediator;
 
-    public ScoopCommandsMapper(IOptions<ScoopOptions> options, IManifestsRepository manifestsRepository)
+    /// <summary>
+    /// The group defaults to the actor name, so mappers created without one share a group across the
+    /// cluster. A syncBucket target is the local manifest path of whichever node maps the request, so
+    /// nodes whose bucket paths differ belong in groups of their own, or in none.
+    /// </summary>
+    public ScoopCommandsMapper(
+        IOptions<ScoopOptions> options,
+        IManifestsRepository manifestsRepository,
+        string mapperGroup = Name)
     {
         _log = Context.GetLogger();
         _options = options.Value;
         _manifestsRepository = manifestsRepository;
+        _mapperGroup = mapperGroup;
         // Both subscriptions and the outgoing event go through this mediator rather than a direct
         // reply to Sender.
         _mediator = DistributedPubSub.Get(Context.System).Mediator;
@@ -74,11 +94,26 @@
     }
 
     /// <summary>
-    /// Passes options and repository positionally to the constructor above.
+    /// Passes options, repository and group positionally to the constructor above. The group is
+    /// always passed, because Props does not fill in the default of an optional parameter.
     /// </summary>
-    public static Props CreateProps(IOptions<ScoopOptions> options, IManifestsRepository manifestsRepository)
+    public static Props CreateProps(
+        IOptions<ScoopOptions> options,
+        IManifestsRepository manifestsRepository,
+        string mapperGroup = Name)
     {
-        return Props.Create<ScoopCommandsMapper>(options, manifestsRepository);
+        return Props.Create<ScoopCommandsMapper>(options, manifestsRepository, mapperGroup);
+    }
+
+    /// <summary>
+    /// Wraps a request so that the mediator hands it to one mapper of each group instead of to the
+    /// mapper on every node. Tell the result to the mediator; the answer is still published as a
+    /// MappedScoopExecutableCommands event on that event's topic.
+    /// </summary>
+    public static Publish CreateSingleMapperRequest(MapScoopExecutableCommands request)
+    {
+        // The last argument is the mediator's switch for one message to each group.
+        return new Publish(MapScoopExecutableCommands.TOPIC, request, true);
     }
 
     protected override void PreStart()
@@ -86,6 +121,11 @@
         _topicsSubscribe.ForEach(topic =>
         {
             _mediator.Tell(new Subscribe(topic, Self));
+            // The plain subscription does not receive requests addressed to one member per group.
+            if (!string.IsNullOrWhiteSpace(_mapperGroup))
+            {
+                _mediator.Tell(new Subscribe(topic, Self, _mapperGroup));
+            }
         });
         base.PreStart();
     }
@@ -95,6 +135,11 @@
         _topicsSubscribe.ForEach(topic =>
         {
             _mediator.Tell(new Unsubscribe(topic, Self));
+            // The group membership is separate and has to be withdrawn by name.
+            if (!string.IsNullOrWhiteSpace(_mapperGroup))
+            {
+                _mediator.Tell(new Unsubscribe(topic, Self, _mapperGroup));
+            }
         });
         base.PostStop();
     }
